The simulated CPU has 32 bit registers but can hardly calculate with them. ADD and ADC stop at 16 bits, so a carry out of AX never reaches the upper half of EAX, and SUB takes only 8 bit operands. Of the full registers, only ECX can be read back directly. Let ADD, ADC and SUB work on EAX to EDX, let SUB also work on AX to DX, and make EAX, EBX and EDX readable. Flags should follow the full operand width, parity the low byte. Existing 8 and 16 bit operations must behave exactly as now.

The class keeps its registers as 32 bit values, and MOV already has a form that takes an EXRegister and a uint. Arithmetic does not follow suit. ADC and ADD take an XRegister with a ushort at most, and the register form of SUB takes a Register and a byte. A caller can therefore load a full register but cannot add to it or subtract from it as one number.

Combining the narrow operations does not close that gap. Adding the low halves with ADD and the high halves with ADC would be the usual trick, but XRegister only names the low word of each register. The upper word has no name that ADC could accept. The carry from the low word is recorded in the flag, yet there is no way to send it into the upper half of the same register.

An example shows the loss. Suppose EAX holds 0x0000FFFF and 1 is to be added. Today the closest call is ADD on XRegister.AX, which turns AX into 0x0000 and sets carry, while the upper half stays 0. The register ends as 0 instead of 0x00010000. With a form of ADD that takes EXRegister.EAX, the same addition gives 0x00010000 with carry clear and zero clear, which is what a 32 bit addition means.

Reading the result is the second half of the problem. ECX has a property, and AX exposes the low word of eax, but nothing returns EAX, EBX or EDX whole. A caller would have to take AX and then shift the register down by 16 bits to see the rest, destroying the value on the way. So I want plain readers for the three missing registers. I make them read-only, because MOV already writes any EXRegister and a second way to write adds nothing.

For the public side I follow the pattern that is there: an overload per register enum that fetches the value, calls the private worker of the same name and stores the result. Because the enum type selects the overload, a call such as ADC on XRegister.BX with 0xBE0F still binds to the ushort form, and ADD on XRegister.DX does too. The private workers are also told apart by exact operand types, so byte and ushort operands keep going where they go now.

The one real trap in the workers is the carry out of 32 bits. The 8 bit addition holds its sum in a ushort and compares it with 0xff, which works because the sum has room to grow. A uint has no such room for a 32 bit sum. I build the sum in a ulong, compare it with 0xffffffff and then cut it down to a uint, which keeps the same idea one size up.

I did consider adding in a uint and detecting the wrap by checking whether the result is smaller than an operand. That is fine for ADD but wrong for ADC in one case. With a first operand of 0, a second of 0xFFFFFFFF and carry set, the result is 0, which is not smaller than the first operand, so the wrap goes unnoticed. In 64 bits the sum is 0x100000000, which is greater than 0xffffffff, and carry is set as it should be. ADC must also read the old carry before it stores the new one, so the sum comes first.

Subtraction needs no wider type. A borrow happens exactly when the operand is larger than the value, so carry is that comparison and the result may simply wrap. For AX at 0 and an operand of 1, the result is 0xFFFF, carry is set, sign is set and zero is clear. The 32 bit form behaves the same way, with 0xFFFFFFFF as its result. I include the 16 bit form because going straight from 8 to 32 would leave an odd hole in the middle.

Overflow deserves a decision. The 8 bit addition gives overflow the same value as carry, both being sum > 0xff. I do not want to copy that into new code, since signed overflow and unsigned carry are different questions. In the new workers overflow is set when the operand signs and the result sign show that the signed range was left. Taking 0x80000000 minus 1 gives 0x7FFFFFFF, with overflow set and carry clear. I leave the narrower additions alone, because they have to keep producing exactly what they produce now.

Parity is the flag that callers really branch on, so it needs the most care. The 16 bit additions take it from the low byte of the sum, and I use the same rule for all the new operations. After 0x0000FFFF plus 1 the low byte is 0x00, which has an even number of set bits, so Parity reads true. A 32 bit result whose low byte is 0x01 reads false, whatever its upper bytes contain.

The 8 bit subtraction ends with its sign flag and returns without touching parity. It is tempting to make it match its new siblings, but callers subtract DH from data bytes and also test Parity, so the flag could then hold something different at a later branch. I keep that worker as it is and say in the comment of each new form that it does update parity. That way the difference is written down where the next reader will look for it.

A single generic worker that takes a width would also be possible, and it would shorten the set of near copies. It would mean routing the present byte and ushort paths through new flag code, though, and those paths differ in small ways, as overflow and parity show. The gain in tidiness is not worth that risk here. Separate workers per operand size match how the class is arranged and leave the existing paths untouched.

Tests should pin the full values and the chain between registers. Loading EAX with 0xFFFFFFFF and adding 1 should leave EAX at 0, and a following ADC of 0 into an EBX that holds 0 should leave EBX at 1, which proves carry without needing to read the flag itself. The case with 0, 0xFFFFFFFF and carry set belongs there too. For subtraction, the two borrow cases with 0 minus 1 are the natural start, followed by the same ADC check.

Two further checks guard what must not move. A 16 bit ADD of 1 to AX at 0xFFFF should still leave the upper half of EAX alone, which the new EAX reader makes easy to assert. An 8 bit SUB should leave Parity as it was before the call, while a 16 or 32 bit SUB should set it from the low byte of its result. Together these fix both the new behaviour and the line between it and the old.

@@ -84,12 +84,28 @@
 		public void ADC(XRegister register, ushort op) {
 			SetRegisterValue(register, this.Adc(GetRegisterValue(register), op));
 		}
+		/// <summary>
+		/// Emulates the ADC operation.
+		/// </summary>
+		/// <param name="register">Register to be modified.</param>
+		/// <param name="op">Operand to be used in operation to modify the register.</param>
+		public void ADC(EXRegister register, uint op) {
+			SetRegisterValue(register, this.Adc(GetRegisterValue(register), op));
+		}
 		public void ADD(ref byte value, byte op) {
 			value = this.Add(value, op);
 		}
 		public void ADD(XRegister register, ushort op) {
 			SetRegisterValue(register, this.Add(GetRegisterValue(register), op));
 		}
+		/// <summary>
+		/// Emulates the ADD operation.
+		/// </summary>
+		/// <param name="register">Register to be modified.</param>
+		/// <param name="op">Operand to be used in operation to modify the register.</param>
+		public void ADD(EXRegister register, uint op) {
+			SetRegisterValue(register, this.Add(GetRegisterValue(register), op));
+		}
 		public void MOV(EXRegister register, uint value) {
 			SetRegisterValue(register, value);
 		}
@@ -115,6 +131,22 @@
 			value = this.Sub(value, op);
 		}
 		public void SUB(Register register, byte op) {
+			SetRegisterValue(register, this.Sub(GetRegisterValue(register), op));
+		}
+		/// <summary>
+		/// Emulates the SUB operation.
+		/// </summary>
+		/// <param name="register">Register to be modified.</param>
+		/// <param name="op">Operand to be used in operation to modify the register.</param>
+		public void SUB(XRegister register, ushort op) {
+			SetRegisterValue(register, this.Sub(GetRegisterValue(register), op));
+		}
+		/// <summary>
+		/// Emulates the SUB operation.
+		/// </summary>
+		/// <param name="register">Register to be modified.</param>
+		/// <param name="op">Operand to be used in operation to modify the register.</param>
+		public void SUB(EXRegister register, uint op) {
 			SetRegisterValue(register, this.Sub(GetRegisterValue(register), op));
 		}
 		public void XCHG(Register register1, Register register2) {
@@ -141,6 +173,24 @@
 			set { ecx = value; }
 		}
 		
+		/// <summary>
+		/// Returns the CPU register EAX.
+		/// </summary>
+		public uint EAX {
+			get { return eax; }
+		}
+		/// <summary>
+		/// Returns the CPU register EBX.
+		/// </summary>
+		public uint EBX {
+			get { return ebx; }
+		}
+		/// <summary>
+		/// Returns the CPU register EDX.
+		/// </summary>
+		public uint EDX {
+			get { return edx; }
+		}
 		/// <summary>
 		/// Returns the CPU register AX.
 		/// </summary>
@@ -422,6 +472,19 @@
 			this.parity = CalcParity(GetLByte((ushort)sum));
 			return (ushort)sum;
 		}
+		/// <summary>
+		/// 32 bit addition with carry. The sum is built in 64 bits to keep the carry out.
+		/// </summary>
+		private uint Adc(uint sum1, uint sum2) {
+			ulong sum = (ulong)sum1 + (ulong)sum2 + (this.carry ? 1UL : 0UL);
+			uint result = (uint)sum;
+			this.overflow = ((sum1 ^ result) & (sum2 ^ result) & 0x80000000) != 0;
+			this.carry = sum > 0xffffffff;
+			this.sign = (int)result < 0;
+			this.zero = result == 0;
+			this.parity = CalcParity(GetLByte(result));
+			return result;
+		}
 		private byte Add(byte sum1, byte sum2) {
 			ushort sum = (ushort)(sum1 + sum2);
 			this.overflow = sum > 0xff;
@@ -440,6 +503,19 @@
 			this.parity = CalcParity(GetLByte((ushort)sum));
 			return (ushort)sum;
 			}
+		/// <summary>
+		/// 32 bit addition. The sum is built in 64 bits to keep the carry out.
+		/// </summary>
+		private uint Add(uint sum1, uint sum2) {
+			ulong sum = (ulong)sum1 + (ulong)sum2;
+			uint result = (uint)sum;
+			this.overflow = ((sum1 ^ result) & (sum2 ^ result) & 0x80000000) != 0;
+			this.carry = sum > 0xffffffff;
+			this.sign = (int)result < 0;
+			this.zero = result == 0;
+			this.parity = CalcParity(GetLByte(result));
+			return result;
+		}
 		private ushort Rcr(ushort value, int count) {
 			ushort result = value;
 
@@ -522,6 +598,30 @@
 			this.sign = (sbyte)result < 0;
 			return (byte)result;
 		}
+		/// <summary>
+		/// 16 bit subtraction. Unlike the 8 bit form it updates the parity flag.
+		/// </summary>
+		private ushort Sub(ushort value, ushort op) {
+			ushort result = (ushort)(value - op);
+			this.carry = op > value;
+			this.overflow = ((value ^ op) & (value ^ result) & 0x8000) != 0;
+			this.zero = result == 0;
+			this.sign = (short)result < 0;
+			this.parity = CalcParity(GetLByte(result));
+			return result;
+		}
+		/// <summary>
+		/// 32 bit subtraction. Unlike the 8 bit form it updates the parity flag.
+		/// </summary>
+		private uint Sub(uint value, uint op) {
+			uint result = value - op;
+			this.carry = op > value;
+			this.overflow = ((value ^ op) & (value ^ result) & 0x80000000) != 0;
+			this.zero = result == 0;
+			this.sign = (int)result < 0;
+			this.parity = CalcParity(GetLByte(result));
+			return result;
+		}
 		private byte Xor(byte value, byte op) {
 			byte result = (byte)(value ^ op);
 			this.carry = false;
